The memory writer handles signed numbers at one width only, 32 bits. A signed 8-bit or 16-bit value passed to it is accepted but silently takes four bytes, which shifts everything written after it. A signed 24-bit or 64-bit value has to be cast, and for 24 bits also masked, by hand. Please let callers write signed values at exactly 8, 16, 24 and 64 bits, in the same little-endian layout, with out-of-range 24-bit values refused. Existing calls must keep producing the same bytes and counts, including small signed values that are widened today.

The writer covers unsigned values at several widths, but `int` is the only signed type it accepts as such. The comment above the `int` form says that -1 becomes four 0xFF bytes and reads back through `ReadInt32`, so negative numbers are a supported case at 32 bits. At every other width a caller with a signed value has to work something out first, and for the narrow types the compiler gives no hint that this is needed.

The narrow case is the worst. C# has no implicit conversion from a `short` variable to `ushort`, but it does have one to `int`. A call such as `Write(value)` with a `short` therefore compiles and binds to the `int` form. With the value -2 it stores FE FF FF FF and returns 4, where a reader of a 16-bit field expects FE FF and a count of 2. An `sbyte` goes the same way.

The instance forms add the returned count to `Position`, so an unexpectedly wide field also moves every field after it. The page headers in this program write field after field, and the base header compares `Position` with an expected size, so fixed layouts clearly matter here. Such a check can say that the total is wrong, but not which field grew.

At 64 bits the failure is louder but still awkward. A `long` variable does not convert to `ulong`, so the caller must write the cast. At 24 bits a cast alone is not enough: -2 as `uint` is 0xFFFFFFFE, which is above 0xFFFFFF, and the comment on `WriteUInt24` says such values are rejected. The caller has to mask off the top byte, and must check the signed range first, or an oversized value is silently cut down.

The obvious answer is to add `Write(short)` and `Write(sbyte)` overloads, and I decide against it. Any existing call that passes a `short` or `sbyte` would bind to the new overload on the next build and store fewer bytes than before, with no change at the call site. In code that lays out stored pages that is a format change in disguise. Keeping the widening as it is, and documenting it, is the safer choice.

So I follow the pattern `WriteUInt24` already sets, where the width is part of the method name. `WriteInt8`, `WriteInt16`, `WriteInt24` and `WriteInt64` are new names, so they take no part in overload resolution for `Write` and cannot redirect a call that compiles today. They also make the field width readable at the call site, which is what someone checking a layout wants to see. A `Write(long)` overload would carry less risk, but one naming rule for all the new widths is easier to remember.

Each new static form hands over to the unsigned form of the same width after a cast. The cast keeps the two's complement bits, so the byte order stays defined in one place per width and the two cannot drift apart. Each instance form does what its neighbours do: it writes at `Slice`, adds the result to `_position` and returns it. For a `short` of -2, `WriteInt16` stores FE FF and returns 2. For a `long` of -2, `WriteInt64` stores FE followed by seven FF bytes and returns 8.

The 24-bit form needs a range check of its own, because C# has no 24-bit type to enforce it. The accepted range is -0x800000 to 0x7FFFFF inclusive. The value 0x800000 must be refused even though it fits in three unsigned bytes, since its bits are the same as those of -0x800000. After the check I mask with 0xFFFFFF, so -2 becomes 0xFFFFFE and is stored as FE FF FF, and the unsigned limit is never exceeded.

The check runs before anything is written, so a refused value leaves the buffer alone, and in the instance form `_position` does not move either, because the exception arrives before the addition. I pass the parameter name and a message to `ArgumentOutOfRangeException` as separate arguments, so the exception says which argument is at fault and what the limits are.

Reading back deserves a word in the comments. I do not assume that the reader offers signed methods for these widths; that still has to be checked. At 8, 16 and 64 bits a plain cast of the unsigned value to the signed type of that width restores the number. At 24 bits it does not, because bit 23 has to be extended upwards; otherwise -2 comes back as 16777214. The header comment promises that values read back unchanged, so I add the condition for signed values there.

The comments on the existing forms also need to steer people to the right method. The `int` form should say that `sbyte` and `short` arguments land there and take four bytes, since that is the trap. The `ulong` form should say that a `long` variable needs the other method. Neither body changes, so existing calls get the bytes and counts they get now.

A test should pin the exact bytes and the returned count for -2 at each new width, and a positive value such as 0x1234 at 16 bits, which gives 34 12. For 24 bits it should accept both limits, storing 00 00 80 and FF FF 7F, and refuse -0x800001 and 0x800000 with buffer and `Position` untouched. A sequence of an 8-bit, a 16-bit and a 24-bit write should end at position 6. One more case should hold `Write` with a `short` at four bytes, so nobody later adds the tempting overload without noticing what it does.

@@ -3,6 +3,9 @@
  * MemReader reads, so values written here read back unchanged. Static forms write at the start of
  * a given span and return the byte count. Instance forms write at Slice and add that count to
  * Position, so successive writes append. Writing past the end throws from the span indexer.
+ * WriteInt8, WriteInt16, WriteInt24 and WriteInt64 store signed values in two's complement at
+ * exactly the named width. Code that reads those bytes as unsigned has to convert the result back
+ * to signed: a cast does it for 8, 16 and 64 bits, while 24 bits need bit 23 extended upwards.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +46,18 @@
         }
 
         /// <summary>
+        /// Two's complement in a single byte: -2 becomes {0xFE}.
+        /// </summary>
+        public static int WriteInt8(in Span<byte> buffer, sbyte data) {
+            return Write(buffer, (byte) data);
+        }
+        public int WriteInt8(sbyte data) {
+            var res = WriteInt8(this.Slice, data);
+            this._position += res;
+            return res;
+        }
+
+        /// <summary>
         /// Low byte first: 0x1234 becomes {0x34, 0x12}.
         /// </summary>
         public static int Write(in Span<byte> buffer, ushort data) {
@@ -57,6 +72,18 @@
         }
 
         /// <summary>
+        /// Two's complement in two bytes, low byte first: -2 becomes {0xFE, 0xFF}.
+        /// </summary>
+        public static int WriteInt16(in Span<byte> buffer, short data) {
+            return Write(buffer, (ushort) data);
+        }
+        public int WriteInt16(short data) {
+            var res = WriteInt16(this.Slice, data);
+            this._position += res;
+            return res;
+        }
+
+        /// <summary>
         /// Values above 0xFFFFFF are rejected before the buffer is touched, since their top byte
         /// would be dropped; e.g. 0x01020304 throws.
         /// </summary>
@@ -77,8 +104,31 @@
         }
 
         /// <summary>
+        /// Two's complement in three bytes, low byte first: -2 becomes {0xFE, 0xFF, 0xFF}.
+        /// Values below -0x800000 or above 0x7FFFFF are rejected before the buffer is touched,
+        /// since three bytes cannot hold them together with their sign; e.g. 0x800000 throws.
+        /// </summary>
+        public static int WriteInt24(in Span<byte> buffer, int data) {
+            if (data < -0x800000 || data > 0x7FFFFF) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(data),
+                    $"Number must be between {-0x800000} and {0x7FFFFF}"
+                );
+            }
+
+            return WriteUInt24(buffer, (uint) data & 0xFFFFFFu);
+        }
+        public int WriteInt24(int data) {
+            var res = WriteInt24(this.Slice, data);
+            this._position += res;
+            return res;
+        }
+
+        /// <summary>
         /// Only the low eight bits of each shift are kept, so -1 becomes {0xFF, 0xFF, 0xFF, 0xFF},
         /// the same bytes ReadInt32 reads back as -1.
+        /// sbyte and short arguments widen to int and land here, so they take four bytes;
+        /// WriteInt8 and WriteInt16 keep them at their own width.
         /// </summary>
         public static int Write(in Span<byte> buffer, int data) {
             buffer[3] = (byte) (data >> 24);
@@ -108,6 +158,7 @@
 
         /// <summary>
         /// Eight bytes, lowest first, matching ReadUInt64.
+        /// A long variable does not convert to ulong implicitly; WriteInt64 takes it as it is.
         /// </summary>
         public static int Write(in Span<byte> buffer, ulong data) {
             buffer[7] = (byte) (data >> 56);
@@ -127,6 +178,18 @@
         }
 
         /// <summary>
+        /// Two's complement in eight bytes, lowest first: -2 becomes 0xFE followed by seven 0xFF.
+        /// </summary>
+        public static int WriteInt64(in Span<byte> buffer, long data) {
+            return Write(buffer, (ulong) data);
+        }
+        public int WriteInt64(long data) {
+            var res = WriteInt64(this.Slice, data);
+            this._position += res;
+            return res;
+        }
+
+        /// <summary>
         /// Copies all of data and returns its length; CopyTo throws if buffer is shorter than data.
         /// </summary>
         public static int Write(in Span<byte> buffer, in ReadOnlySpan<byte> data) {
